An item with no group info is still reported as having it, and asking for its tab keys can fail outright when the group list is absent. The group check should answer truthfully, and such an item should still get its category tab key, so UI code can rely on both.

HasGroupInfo is documented as returning true if the item has group_info, but it looks at GetTabKeys instead of the group list. GetTabKeys always puts the category and subCategory key in first, so its count is never below one and the answer can never be false. GetTabKeys also calls ForEach straight on GetGroupInfos(), which throws when that list is null. The null case is worse than a plain failure: tabKeys is assigned before the loop, so the first call throws and the next returns the half-built list as if nothing had happened.

Take an item with category "hair", subCategory "short" and an empty group list. Today GetTabKeys gives one key, "hair-short", and HasGroupInfo returns true. With a null group list, the first HasGroupInfo call throws a NullReferenceException and the second returns true. Afterwards HasGroupInfo returns false in both cases, on every call, and GetTabKeys gives the single key "hair-short" each time. An item with one group, "color" and "red", keeps its two keys, "hair-short" then "color-red", and still answers true.

I make HasGroupInfo ask GetGroupInfos() directly, since that is the question its documentation poses. GetTabKeys can then use it to decide whether to walk the groups. The dependency has to turn round in the same step: if HasGroupInfo kept going through GetTabKeys, it would see the one category key, say true, and let the null list through to ForEach. Subtracting the category key from the count would fix the empty list but leave the null one throwing. I also keep the category key for items without groups, because an empty result would probably drop them from their own category tab.

The visible differences are that false is now a possible answer and that a null list no longer throws. Any code that branches on HasGroupInfo being true still has to be checked for leaning on the old constant answer. The comment on GetTabKeys mentions only the group keys, so I add what comes first and what remains without groups. Tests should pin null, empty and one-group lists, calling each method twice on the same item, and calling them in either order.

@@ -75,7 +75,7 @@
 		/// </summary>
 		/// <returns><c>true</c> if has group_info; otherwise, <c>false</c>.</returns>
 		public bool HasGroupInfo() {
-			return GetTabKeys() != null && GetTabKeys().Count > 0;
+			return GetGroupInfos() != null && GetGroupInfos().Count > 0;
 		}
 
 		/// <summary>
@@ -91,6 +91,8 @@
 		/// <summary>
 		/// group_info の group_name-tag_name形式のリスト
 		/// 主に UI で使われる
+		/// 先頭は必ず category-subCategory
+		/// group_info が無いアイテムでは、その1件だけになる
 		/// </summary>
 		/// <returns>The tab keys.</returns>
 		public List<string> GetTabKeys()
@@ -99,10 +101,13 @@
 			{
 				tabKeys = new List<string>();
 				tabKeys.Add( string.Format( TabFormat, category, subCategory ) );
-				GetGroupInfos().ForEach( a => 
-	                {
-						tabKeys.Add( string.Format( TabFormat, a.GroupName, a.TagName ) );
-	                } );
+				if( HasGroupInfo() )
+				{
+					GetGroupInfos().ForEach( a =>
+						{
+							tabKeys.Add( string.Format( TabFormat, a.GroupName, a.TagName ) );
+						} );
+				}
 			}
 			return tabKeys;
 		}
